Downloading a cloud library can mean many files, and today the download call only answers true or false once everything has finished. A window showing the download has no way to show how far it has got. Callers should be able to follow a download as it runs and see how many steps are done out of how many. Existing callers must keep working unchanged.

`Download` reads the bucket and its file list, creates the folder, and writes each name in `files.data` through `Api.Transfer`. It then tries to fetch the index as "<name>.xml" and treats a `WebException` there as "no index". The only result is the final bool. A library with dozens of files therefore looks frozen to the user until the last transfer returns. `Download` already knows the total number of files once the list has arrived, so it can report progress as it goes.

I am adding an optional `System.Action<int, int> progress` parameter with a default of null. Because it is optional, a call like `Download(id, folder)` still compiles and behaves exactly as before. With no callback, every `progress?.Invoke` does nothing. I prefer a plain callback over an `IProgress<T>` or an event on the client. The client is a process-wide singleton from `GetInstance()`, so an event would be shared by every download running at once. A per-call delegate keeps each report tied to its own download.

The index counts as one step in the total, so the total is `files.data.Count + 1`. The index fetch can fail quietly when a bucket has no index. For that reason the final report of (total, total) comes after the index `try`, whether or not the index existed. Callers then always receive a clear "finished" report on success. The first report is (0, total), sent right after the folder is created, so a progress bar can size itself before the first transfer. If the bucket or the file list cannot be read, `Download` returns false before any report, as it does today.

The callback runs inside the outer `try`, so an exception it throws ends the download and `Download` returns false. That matches how a failed file write is already handled. It also gives a caller a crude way to stop a long download. I will state the reporting order in the summary so callers know what to expect.

For example, take a bucket with three files and an index. Today the caller gets only `true`. With a callback, it receives (0, 4), (1, 4), (2, 4), (3, 4) and then (4, 4), and still gets `true`. For a bucket with no files and no index, it receives (0, 1) and (1, 1) and the result is still `true`. A test should pin down this sequence. It should also check that the last report always equals the total even when the xml request fails, and that a callback which throws makes `Download` return false.

@@ -116,8 +116,12 @@
         /// <summary>
         /// Writes the bucket's files into folder, and its index as "&lt;name&gt;.xml"; false when
         /// the bucket cannot be read or a file cannot be written.
+        /// When progress is given, it is told the steps done so far and the steps in total (one
+        /// per file plus one for the index): once before the first file, after each file, and a
+        /// last time with both equal once the index step is over, whether or not an index exists.
+        /// An exception thrown by progress ends the download with false.
         /// </summary>
-        public bool Download(string id, string folder)
+        public bool Download(string id, string folder, System.Action<int, int> progress = null)
         {
             var bucket = Get(id);
             var files = Api.Send<List<string>>("GET", BucketsAddress + "/" + id + "/files");
@@ -128,9 +132,14 @@
             try
             {
                 Directory.CreateDirectory(folder);
+                int total = files.data.Count + 1;
+                int done = 0;
+                progress?.Invoke(done, total);
                 foreach (string name in files.data)
                 {
                     File.WriteAllBytes(Path.Combine(folder, name), Api.Transfer("GET", BucketsAddress + "/" + id + "/files/" + System.Uri.EscapeDataString(name)));
+                    done++;
+                    progress?.Invoke(done, total);
                 }
                 try
                 {
@@ -140,6 +149,8 @@
                 {
                     // A bucket saved without an index has only its files.
                 }
+                // The index step counts as done even when the bucket has no index.
+                progress?.Invoke(total, total);
                 return true;
             }
             catch
